The hero bar over an actor stays on screen until something calls HideProgressBar, so in a crowded fight every idle hero keeps a full bar over its head and the ones being hit are hard to pick out. Please let a caller opt in, through SetAutoHide(seconds), to a bar that goes away once HP and power have not changed for that long, and comes back at the next change. Repeating the same value must not keep it up. A bar taken down with HideProgressBar must stay down. Without the option, everything behaves as it does today.

The bar has exactly one way of leaving the screen today, which is HideProgressBar deactivating objectHP. The header comment says so outright: there is no timer, and the bar stays visible until that call. A caller who wants the bar up only while something is happening has to keep a clock of its own and has no matching call here to bring the bar back. The information needed to decide, namely when HP and power last moved, already passes through SetProgress and SetPowerProgress, so this component is the natural owner of the clock.

I make it opt-in. The delay starts at 0, and a delay of zero or less means the timer never fires, so a caller that never touches SetAutoHide keeps a permanently visible bar. That matters because Actor and Dradetix both add this component in code and simply push values into it. Neither should see its bar vanish because of a new default. A method suits them better than an inspector setting, since a component added at run time has no inspector values to carry.

The main trap is what counts as activity. The obvious version restarts the countdown on every SetProgress call, but callers compute a ratio such as 1.0f * curHP / maxHP and hand it over, probably on every refresh whether or not the hero was hit. With that version an idle hero would hold its bar up forever and the option would do nothing. So I remember the last HP and power values received and restart only when the new one differs. An exact comparison is enough, because the same two numbers give the same ratio.

Take a delay of 5 and a first SetProgress(0.3f) at time 12. The present line sets the sprite's x scale to 3 and the bar simply stays. With the timer, the scale is still 3, and the bar is due to go at 17. A second SetProgress(0.3f) at 14 writes the same scale and leaves the deadline at 17, so the bar goes down on the first Update at or after that time. SetProgress(0.2f) at 20 sets x to 2, shows the bar again and moves the deadline to 25. Today the bar would have been up throughout.

The second trap is mixing up the two reasons a bar can be down. HideProgressBar is an explicit decision, and nothing in SetProgress undoes it now, so a value arriving afterwards must not resurrect the bar. I keep a flag that is true only while the timer is what deactivated objectHP, and only that flag allows a change to reactivate it. HideProgressBar clears it, which also covers the case where the timer had already hidden the bar before the explicit call came in. Inferring the reason from activeSelf alone would not work, because both cases look identical there.

Power needs one more condition. A caller can take the power bar away with HidePowerBar, which I take to deactivate the same object powerPro sits on; that is worth confirming. If it does, a change in power has nothing visible to show and should not bring up the whole bar, so I check that the power object is itself active. activeSelf is the right property here rather than activeInHierarchy, because the latter is false whenever the timer has deactivated the parent, and a power change could then never wake it.

I leave the time text and the level out of it. One caller passes a time string along with its HP, and a clock of that sort probably changes every second, so counting it as activity would keep the bar up for the whole countdown and defeat the purpose. The level changes rarely and can go along with whatever HP change comes next. HP and power are the two lengths this bar exists to display, and they make a rule that is easy to state.

For the clock itself I use Update with a stored deadline in Time.time. A coroutine or Invoke would need cancelling and restarting at every change, while moving a deadline is a single assignment. Update belongs to the actor's component and not to the bar object, so deactivating objectHP does not stop it. It returns early when the option is off, when no bar has been built, or when the bar is already down, so the cost for actors that do not use it is one comparison per frame. Time.time also follows the game's time scale, so a paused game does not eat up the delay.

Enabling needs care in two spots. When a bar already exists, OnEnable returns at once, and a deadline set before the actor was disabled may be long past, which would make the bar disappear on the first frame. I restart the countdown there, so a returning actor shows its bar for a full period, unless it was explicitly hidden. The other spot is the end of construction: SetAutoHide can be called before the bar exists, and the countdown should run from the moment the bar appears, not from the earlier call.

Calling SetAutoHide always restarts the countdown with the new delay. Passing zero while the timer has the bar hidden brings it back, since a bar without a timer is supposed to be visible and would otherwise wait for the next HP change. The consequence is that calling it on every refresh would keep the bar up, so it belongs in setup code, and its summary mentions the restart.

The stored values start at -1, which a normal ratio never equals, so the first real value always counts as a change. In SetProgress I write the sprite scale before waking the bar, so it comes back with the new length already in place. The existing scale arithmetic is untouched in both setters. The header comment becomes false the moment a timer exists, so it has to be reworded too.

Tests should pin down five things: with no call to SetAutoHide the bar is still active after a long wait; with a delay, repeated equal values let it go down; a changed value brings it back with the right scale; a change after HideProgressBar leaves it down, including when the timer hid it first; and a power change with the power object inactive does not wake it. Re-enabling the component after the deadline has passed deserves a case as well, since that is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * tk2d hero bar under the actor's Head anchor, built once on enable. It has an HP sprite, a power
- * sprite, a level text and a time text. Bar lengths are set by scaling the sprites' x. There is no
- * timer, so the bar stays visible until HideProgressBar.
+ * sprite, a level text and a time text. Bar lengths are set by scaling the sprites' x. The bar stays
+ * visible until HideProgressBar, unless SetAutoHide gives it a delay after which it hides by itself
+ * until HP or power changes again.
  */
 using UnityEngine;
 public class NewHHp : MonoBehaviour
@@ -14,6 +15,14 @@
     private tk2dTextMesh time;
     float maxLength = 10f;
     float maxPowerLength = 13.5f;
+    // Seconds the bar stays up after the last HP or power change; 0 or less means no timer.
+    float autoHideDelay = 0f;
+    float hideAt = 0f;
+    // True only while the timer, and not HideProgressBar, keeps the bar deactivated.
+    bool hiddenByTimer = false;
+    // Last values received, so that repeating the same value does not count as a change.
+    float shownHP = -1f;
+    float shownPower = -1f;
     void Awake()
     {
         owner = gameObject.GetComponent<Actor>();
@@ -39,6 +48,8 @@
         // An existing bar is kept, so enabling again never duplicates it.
         if (objectHP != null)
         {
+            // The old deadline may have passed while disabled, so the countdown starts afresh.
+            RestartAutoHide();
             return;
         }
 
@@ -54,11 +65,53 @@
         powerPro = objectHP.transform.FindChild("PowerBar/Power").gameObject.GetComponent<tk2dSprite>();
         Lv = objectHP.transform.FindChild("ProgressBar/Lv").gameObject.GetComponent<tk2dTextMesh>();
         time = objectHP.transform.FindChild("ProgressBar/Time").gameObject.GetComponent<tk2dTextMesh>();
+        // SetAutoHide may have been called before the bar existed; count from now.
+        RestartAutoHide();
     }
     public void SetProgress(float process)
     {
         // Width is 10 times the ratio, so 0.3 gives 3; height stays 0.48.
         hpProgress.scale = new Vector3(maxLength * process, 0.48f);
+        if (process != shownHP)
+        {
+            shownHP = process;
+            RestartAutoHide();
+        }
+    }
+
+    /// <summary>
+    /// Hides the bar once this many seconds pass without an HP or power change; the next change
+    /// shows it again. Zero or less turns the timer off. Each call restarts the countdown.
+    /// </summary>
+    public void SetAutoHide(float seconds)
+    {
+        autoHideDelay = seconds;
+        RestartAutoHide();
+    }
+
+    void Update()
+    {
+        if (autoHideDelay <= 0f || objectHP == null || !objectHP.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.time >= hideAt)
+        {
+            hiddenByTimer = true;
+            objectHP.SetActive(false);
+        }
+    }
+
+    private void RestartAutoHide()
+    {
+        hideAt = Time.time + autoHideDelay;
+        // Only a bar the timer took down comes back; one hidden by HideProgressBar stays down.
+        if (hiddenByTimer)
+        {
+            hiddenByTimer = false;
+            objectHP.SetActive(true);
+        }
     }
 
     public void SetPowerProgress(float fValue)
@@ -67,6 +120,12 @@
         {
             // Power width is 13.5 times the value, so 1 gives 13.5; height stays 0.16.
             powerPro.scale = new Vector3(fValue * maxPowerLength, 0.16f);
+            // With the power bar hidden there is no change to see, so the bar is not woken.
+            if (fValue != shownPower && powerPro.gameObject.activeSelf)
+            {
+                RestartAutoHide();
+            }
+            shownPower = fValue;
         }
     }
 
@@ -87,7 +146,9 @@
 
     public void HideProgressBar()
     {
-        // This deactivates the whole bar, including the power, level and time children.
+        // This deactivates the whole bar, including the power, level and time children. It overrides
+        // the timer, so later HP or power changes do not bring the bar back.
+        hiddenByTimer = false;
         objectHP.gameObject.SetActive(false);
     }
 
